The master-data manager repeats the same hand-written loop in many places: the ID lookups for porters, riders, items, skills and user abilities, the friendship and rank table lookups, and the level-table reads behind experience, KP and speed. Each copy is a small chance to get the match or the fallback wrong, and the level reads hide the rule "last row at or below the level" inside loop mechanics. These lookups should state their matching rule directly. Every result, including null for an absent ID and the 0 fallbacks, must stay the same.

The file answers almost every question about the master tables with a small loop over a static list. There are two shapes of loop. The ID and exact-key lookups walk the list and return the first record that matches, or null when none does. This covers getPorter, getRider, getItem, getSkillData, getUserAbilityData, getFriendshipLvTable, and the rank row inside getRankNextExp. The level lookups in lvExp, calcKp and getSpeedPorter declare a local `last = null`, walk the whole table, overwrite `last` on every row whose `m_level` is at or below `lv`, and then index into it. The same six or seven lines appear again and again, and only the list and the condition change.

That repetition costs readability more than speed. A reader of lvExp has to work out from the loop that the intent is "the last row at or below lv". The comment states it, but the code itself does not. A future edit to one lookup, for example returning something other than null or breaking early in a level scan, could easily leave its siblings out of step. The file already depends on System.Collections.Generic, and List<T> has exactly these two operations: Find returns the first element that satisfies a predicate, and FindLast returns the last. Both return default(T) when nothing matches, and that is null here because every record type is a class. getPorter already returns null, and the tables are filled through Activator.CreateInstance.

I considered a private generic helper that takes the list and a delegate, but List<T> already is that helper. Another wrapper would add a name and no meaning. I also considered a shared interface with an `m_id` on the data classes so one generic getById could serve all of them. That would touch the data classes, which live elsewhere, and this change has to stay inside this file. Find with a one-line lambda keeps each lookup at one readable line, and the matching field stays visible at the call site.

The semantics match exactly, and that is the point to check carefully. For the first-match lookups the old loop returns on the first hit in list order, and Find also scans from the front and stops at the first match. For the level reads the old loop keeps overwriting `last`, so it ends on the last matching row in list order. FindLast scans from the back and returns the first match it meets, which is the same element. This holds even when rows are not sorted by level or when two rows share a level. The dependence on ascending order that the lvExp comment mentions does not change. It is a property of the table, not of the loop.

Take an example with a level table of two rows, m_level 1 and m_level 10. For lv 5 the old loop sets `last` to the level-1 row, then skips the level-10 row, and ends on level 1. FindLast with `t.m_level <= lv` checks the level-10 row first, rejects it, then accepts level 1. The result is the same row, so lvExp reads the same `m_rarityExp[rarity]`. For lv 0 neither row matches. The old code leaves `last` null and throws a NullReferenceException on the index. The new code gets null from FindLast and throws at the same expression. Callers such as getCalcLvP, which feeds the porter and rider evolution screens, see no difference.

getRankNextExp is a little different, because its fallback is 0 and not null. The old loop returns `t.m_exp` for the row with `m_rank == rank + 1`, or 0 after the loop. With Find I take the first such row and return its `m_exp` when it is not null, and 0 otherwise. This mirrors getFriendshipLvNextExp further below it. For the top rank, say rank 50 with no row 51, the old loop falls through to 0, and the new code finds nothing and also returns 0. For rank 3 with a row for rank 4 starting at 1200, both return 1200.

The null table case needs a word. If a lookup runs before createData, the old foreach over a null list throws a NullReferenceException, and calling Find or FindLast on a null list throws the same exception. No caller that works today changes behaviour, and none that fails today starts to succeed by accident. getDummyItem and getDummyRiderMax still dereference the lookup result directly, and they still throw for an unknown ID as they did before.

I leave some scans alone on purpose. getUserAbilityDataRankCount counts, not finds, and the two time-window lookups for period ranking and campaigns read the clock and compare ranges. These could use Find too, but their conditions are longer and their comments explain the window bounds. They are not the repeated ID and level pattern this task is about. Keeping them as they are keeps the change focused. The public signatures stay the same, so getCalcSkillDist, getNameAllDB, checkCollectionP and the other callers compile and behave as before.

The lvExp comment has to be corrected. It currently says the loop keeps the last row and that a too-low lv "leaves last null". After the change there is no loop and no running variable, so I reword it to say that FindLast takes the last row at or below lv, that this still relies on ascending rows, and that a lv below the first row gives null. The header comment of the class, which says lookups scan in order and return null for an absent ID, and that the level helpers use the last row at or below the level, stays accurate.

A test should pin the equivalences down on small hand-built tables. One case is a duplicate ID where the first record wins. An absent ID returns null, and an absent next rank or friendship level returns 0. The level tables need a lv that falls between rows and one that equals a row's level exactly. A table with two rows at the same level should confirm that the later one is used. getCalcLvP with costs of 10 at Lv1 and 20 at Lv2, and lv 1, exp 5, add 30, should still give level 3 with 5 remaining.

@@ -178,34 +178,22 @@
 
 	public static PorterData getPorter(int id)
 	{
-		foreach (PorterData d in m_porterDB) {
-			if (d.m_id == id) return d;
-		}
-		return null;
+		return m_porterDB.Find(d => d.m_id == id);
 	}
 
 	public static RiderData getRider(int id)
 	{
-		foreach (RiderData d in m_riderDB) {
-			if (d.m_id == id) return d;
-		}
-		return null;
+		return m_riderDB.Find(d => d.m_id == id);
 	}
 
 	public static ItemData getItem(int id)
 	{
-		foreach (ItemData d in m_itemDB) {
-			if (d.m_id == id) return d;
-		}
-		return null;
+		return m_itemDB.Find(d => d.m_id == id);
 	}
 
 	public static SkillData getSkillData(int id)
 	{
-		foreach (SkillData d in m_skillDB) {
-			if (d.m_id == id) return d;
-		}
-		return null;
+		return m_skillDB.Find(d => d.m_id == id);
 	}
 
 	// ID の上位桁 (1:ポーター 2:ライダー 3:特殊アイテム 4〜6:アイテム 7:その他)
@@ -332,12 +320,9 @@
 	//--------------------------------------------
 	static int lvExp(int lv, int rarity)
 	{
-		LvExperienceTable last = null;
-		foreach (LvExperienceTable t in m_lvExpDB) {
-			// Keeps the last row at or below lv, so the result depends on rows sorted by ascending
-			// level. A lv below the first row leaves last null.
-			if (t.m_level <= lv) last = t;
-		}
+		// FindLast takes the last row at or below lv, so the result depends on rows sorted by
+		// ascending level. A lv below the first row gives null.
+		LvExperienceTable last = m_lvExpDB.FindLast(t => t.m_level <= lv);
 		// The column is picked by rarity.
 		return last.m_rarityExp[rarity];
 	}
@@ -418,10 +403,7 @@
 	//--------------------------------------------
 	static int calcKp(int kp, int grow, int lv, int plus)
 	{
-		KpGrowTable last = null;
-		foreach (KpGrowTable t in m_kpGrowDB) {
-			if (t.m_level <= lv) last = t;
-		}
+		KpGrowTable last = m_kpGrowDB.FindLast(t => t.m_level <= lv);
 		// Adds the growth-type column from the row for lv, plus the bonus, to the base KP.
 		return kp + last.m_type[grow] + plus;
 	}
@@ -442,10 +424,7 @@
 	public static int getSpeedPorter(int id, int lv, int plus)
 	{
 		PorterData d = getPorter(id);
-		SpeedGrowTable last = null;
-		foreach (SpeedGrowTable t in m_speedGrowDB) {
-			if (t.m_level <= lv) last = t;
-		}
+		SpeedGrowTable last = m_speedGrowDB.FindLast(t => t.m_level <= lv);
 		// Base speed plus the growth column from the row for lv, plus the bonus, all in
 		// hundredths.
 		return d.m_speed + last.m_type[d.m_speedGrow] + plus;
@@ -457,19 +436,14 @@
 	// 次のランクの開始経験値 (最大ランクは 0)
 	public static int getRankNextExp(int rank)
 	{
-		foreach (RankExperienceTable t in m_rankExpDB) {
-			// Looks for the row of rank+1. The top rank has none, so it gives 0.
-			if (t.m_rank == rank + 1) return t.m_exp;
-		}
-		return 0;
+		// Looks for the row of rank+1. The top rank has none, so it gives 0.
+		RankExperienceTable t = m_rankExpDB.Find(r => r.m_rank == rank + 1);
+		return t != null ? t.m_exp : 0;
 	}
 
 	public static UserAbilityData getUserAbilityData(int id)
 	{
-		foreach (UserAbilityData d in m_userAbilityDB) {
-			if (d.m_id == id) return d;
-		}
-		return null;
+		return m_userAbilityDB.Find(d => d.m_id == id);
 	}
 
 	// ランク rank までに開放されるユーザーアビリティの数
@@ -485,10 +459,7 @@
 
 	public static FriendshipLvTable getFriendshipLvTable(int lv)
 	{
-		foreach (FriendshipLvTable t in m_friendshipLvDB) {
-			if (t.m_level == lv) return t;
-		}
-		return null;
+		return m_friendshipLvDB.Find(t => t.m_level == lv);
 	}
 
 	public static int getFriendshipLvNextExp(int lv)
